Each column of the product finder grid is declared by writing the field name out twice, once for the column name and once for the binding, with the same visibility setting repeated every time. A slip in one of the two copies would go unnoticed by the compiler. State each field only once, so columns are easier to add and review. The grid must keep the same column names, fields, visibility and widths as today.

The setup creates six GridColumn objects, and every one follows the same pattern: Name is "col" plus the field, FieldName is the field, and Visible is true. The only real information per column is the field itself, yet it appears in two string literals on each line. One column, colProductName, also carries Width = 250, and that single difference is hard to spot among the repeated text.

The cause is simply that the naming convention lives in the literals and not in code. If someone adds a column by copying a line and changes only one of the two strings, it still compiles. The grid would then probably show an empty column, or have a column whose Name disagrees with its field. Keeping the convention in one small private method, CreateColumn, removes that chance and leaves each declaration with just the field name.

I considered looping over an array of field names, but the columns are held in separate fields such as colPrice, which the setup goes on to use by name, so a loop would have to find them again afterwards. I also considered an optional width parameter, but only one column needs it. The setup already adjusts colPrice separately for its numeric format, so setting colProductName.Width next to that follows an existing habit and puts the per-column exceptions together. The method can be static because it touches no instance state.

Take "ProductFamilyName". At present the column gets Name "colProductFamilyName", FieldName "ProductFamilyName" and Visible true from three separate assignments. With CreateColumn("ProductFamilyName") the prefix is joined to the argument, giving the same "colProductFamilyName", and the other two values are identical. For "ProductName" the result is "colProductName" with the default width at first, and then 250 is assigned, which is the width it has now.

Order matters a little here. Name, FieldName and Visible are still assigned in that sequence on a column that belongs to no view yet, and the width is still set before gvProducts.Columns.AddRange receives the columns. The view therefore sees fully configured columns in the same sequence as before. I keep the Name values exactly as they are, because a saved grid layout, if one exists, would probably match columns by them. The class is partial, so it still has to be checked that its other part has no method called CreateColumn with the same signature. The visual designer probably cannot read a helper call in this method, but the object initializers already used here are not its usual output either, so I accept that.

The main form and the product screen tests both construct the control with its parameterless constructor, and that stays valid. A useful test would take the grid from the constructed control and check the six columns in order: each Name equals "col" plus its FieldName, each column is visible, colProductName is 250 wide, and colPrice keeps the "n2" format. That pins down the convention along with the two exceptions to it.

@@ -12,17 +12,18 @@
         {
             gcProducts = new GridControl { Name = "gcProducts", Dock = DockStyle.Fill };
             gvProducts = new GridView { Name = "gvProducts", RowHeight = 40 };
-            colProductId = new GridColumn { Name = "colProductId", FieldName = "ProductId", Visible = true };
-            colProductCode = new GridColumn { Name = "colProductCode", FieldName = "ProductCode", Visible = true };
-            colProductName = new GridColumn { Name = "colProductName", FieldName = "ProductName", Visible = true, Width = 250 };
-            colProductFamilyName = new GridColumn { Name = "colProductFamilyName", FieldName = "ProductFamilyName", Visible = true };
-            colPrice = new GridColumn { Name = "colPrice", FieldName = "Price", Visible = true };
-            colStockQuantity = new GridColumn { Name = "colStockQuantity", FieldName = "StockQuantity", Visible = true };
+            colProductId = CreateColumn("ProductId");
+            colProductCode = CreateColumn("ProductCode");
+            colProductName = CreateColumn("ProductName");
+            colProductFamilyName = CreateColumn("ProductFamilyName");
+            colPrice = CreateColumn("Price");
+            colStockQuantity = CreateColumn("StockQuantity");
             panelControlButtons = new PanelControl { Name = "panelControlButtons", Dock = DockStyle.Bottom, Height = 50 };
             sbOk = new SimpleButton { Name = "sbOk", Dock = DockStyle.Right, Width = 150 };
             SuspendLayout();
             colPrice.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             colPrice.DisplayFormat.FormatString = "n2";
+            colProductName.Width = 250;
             gvProducts.OptionsView.ShowGroupPanel = false;
             gvProducts.OptionsBehavior.Editable = false;
             gvProducts.Columns.AddRange(new[] { colProductId, colProductCode, colProductName, colProductFamilyName, colPrice, colStockQuantity });
@@ -34,6 +35,19 @@
             Name = "ProductsFinderUserControl";
             Size = new System.Drawing.Size(700, 400);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates a visible column bound to the given field and named "col" plus the field name.
+        /// </summary>
+        private static GridColumn CreateColumn(string fieldName)
+        {
+            return new GridColumn
+            {
+                Name = "col" + fieldName,
+                FieldName = fieldName,
+                Visible = true
+            };
         }
 
         private GridControl gcProducts;
